When the client saves a download throttle, ChangesSaved handlers receive the new XML through InputXml, but DownloadThrottleWindows still holds the windows from before the save. A handler that reads amounts and times from the window list therefore stores the old schedule without any sign of trouble. By the time ChangesSaved is raised, the list and the table rows should match the XML just saved, including an empty list when every window was deleted. Saved XML whose triggers cannot be read as windows should fail the save, as it already does on a postback, and should not raise the event.

The save branch of the callback does three things in a row: it loads args[3] into InputXml, calls BuildDownloadThrottleWindowTableRows(false), and raises ChangesSaved. The middle call looks like a refresh, but with false it skips the clearing block altogether and only walks the existing DownloadThrottleWindows, attaching each one to WindowTable again. Nothing there turns the new XML into windows, so the control leaves the branch with two different answers to the question of what the throttle contains.

That matters because of what a handler receives. The event is raised with EventArgs.Empty, and DownloadThrottleEventHandler takes the DownloadThrottleControl as its sender, so everything a handler learns about the save comes from the control's own properties. One that uses InputXml or InputXmlString gets the new schedule; one that iterates DownloadThrottleWindows gets the previous one, and no exception tells it so.

A concrete case: the list holds one window starting at 09:05 with amount 10, and the client saves a document with a single trigger whose at is 22:00, until is 26:30:00 and amount is 64, with a valid unit. Today the handler sees InputXml with the 22:00 trigger and a list that still says StartHour 9, StartMinute 5, Amount 10. With the new lines the list holds one window with StartHour 22, StartMinute 0, EndHour 26, EndMinute 30 and Amount 64.

The second case is deletion. If the client saves an empty throttle element, the list today still contains the 09:05 window, so a handler storing from the list brings back something the user has just removed. After the change the document has no trigger elements, the list is cleared, nothing is put back, and the handler sees a count of zero.

The code that understands triggers already exists, but it sits inline in OnInit, inside the loop over posted form keys, where the save branch cannot reach it. Copying it into the callback would give me two readers of one format that could drift apart. I prefer to move it into a private method that reads InputXml and returns the windows it finds, and have both paths call that.

The other half is BuildDownloadThrottleWindowTableRows. Its clearing branch removes every row after the header and then empties the window list when InputXml has content, but it never fills the list again. Called with true after a load, it would produce an empty table. It reads like a reload that stops halfway, so the natural thing is to finish it: take the windows from InputXml, swap them into the list, and let the existing loop at the end attach them. The save branch then only needs to pass true.

Order matters inside that branch. I read the windows from the XML before touching any rows or the list. If a trigger has an amount that is not an integer, int.Parse throws while the old rows and list are still intact, so the control is never left with half of each set. InputXml itself does already hold the new document by then, because the callback loads it first, but the exception leaves the save branch before ChangesSaved is raised.

That is a behaviour change worth being plain about. Today the save branch accepts any well-formed XML, even with a trigger that lacks the attributes a window needs, and raises the event. From now on such a document fails the save. The postback path applies exactly these rules to the posted document, so the same content could not be read there either. I think failing before a handler stores it is better than failing afterwards, and inventing default amounts would be worse than both.

In OnInit I keep the adding behaviour: the windows read from the post are appended to whatever the list already contains, as now. Replacing there as well would make the two callers more alike, but it would alter what a page gets on every postback if it put windows into the list beforehand. That is a separate question from stale data after a save. This is why the reading method returns a fresh list and leaves DownloadThrottleWindows alone, so each caller can decide between appending and replacing.

I also leave the time zone out of the shared method. The save branch takes TimeZoneSetting from args[2], while the postback derives it from the document. If the reader set it too, a save could have its explicit argument overwritten by whatever the XML says. Keeping the method to triggers only avoids that conflict.

The until conversion deserves its own small method, since it has a trap. TimeSpan.Parse does not accept 26 as an hours part in that position, so 26:30:00 is rewritten as 1.2:30:00 before parsing. Integer division gives the same whole day as the present decimal Math.Floor for any hours value of 24 or more, so 26 / 24 is 1 and 26 % 24 is 2. TotalHours is then 26.5, truncated to 26, and Minutes is 30. Values such as 04:15:00 go through unchanged and give 4 and 15.

The present check for EndMinute of 60 or more can go when this moves, because the Minutes component of a TimeSpan never reaches 60. I also parse at once into a local instead of twice, which gives the same hour and minute. Everything else about the reading stays: current culture parsing, case-insensitive unit names, and the exceptions that the parse calls throw.

Saving now creates new DownloadThrottleWindow objects, so code that kept a reference to a window from before the save holds one that is no longer in the table. That is inherent in having the list follow the document. The remaining assumption is that the client's save payload uses the same trigger format as the posted field; it probably comes from the same client-side serialization, but it should be checked against the script before this goes in.

A test should raise the save callback with a control that already holds one window and assert, inside a ChangesSaved handler, that the list contains exactly the windows of the saved document in document order. It should cover the 26:30:00 case, the empty throttle element, and a trigger with a non-numeric amount, where the handler must not run and the earlier list must survive. One more check should save with a time zone argument that differs from the one in the XML and confirm that the argument wins. A postback test should confirm that posted windows are still appended with the same values as today.

@@ -6,7 +6,8 @@
  * scrolling window table and the hidden field. OnPreRender adds the window rows and selects the
  * time zone option, and RenderBeginTag wires up the client object and its events. A hidden
  * callback answers "add" by rendering a blank window row and "save" by loading the client's XML
- * into InputXml and raising ChangesSaved. ToXml returns InputXml once it has a root element and
+ * into InputXml, rebuilding the windows from it and raising ChangesSaved. ToXml returns InputXml
+ * once it has a root element and
  * otherwise builds the XML from the windows.
  */
 namespace Brareza.NS.UI.Controls {
@@ -52,13 +53,16 @@
     private const string ToXmlFieldName = "ToXml";
 
     /// <summary>
-    /// Raised only by the "save" callback, after the client's XML has been loaded into InputXml.
+    /// Raised only by the "save" callback, after the client's XML has been loaded into InputXml
+    /// and DownloadThrottleWindows has been rebuilt from it, so handlers may read either one. It
+    /// is not raised when the saved XML cannot be read as windows.
     /// </summary>
     public event DownloadThrottleEventHandler ChangesSaved;
 
     /// <summary>
     /// Filled from markup through AddParsedSubObject and from posted XML in OnInit, then added as
-    /// rows of WindowTable and serialized by ToXml when no InputXml is loaded.
+    /// rows of WindowTable and serialized by ToXml when no InputXml is loaded. A "save" callback
+    /// replaces the contents with the windows of the saved XML.
     /// </summary>
     private IList<DownloadThrottleWindow> _DownloadThrottleWindows = new List<DownloadThrottleWindow>();
     private ToolbarButtonControl DelButton = new ToolbarButtonControl();
@@ -334,37 +338,8 @@
                                 this.TimeZoneSetting = (TimeZoneSetting) Enum.Parse(typeof(TimeZoneSetting), timeZone, true);
                             }
        
-                            // Every trigger element in the document becomes one window, whichever
-                            // schedule it sits under. Only the hour and minute of the "at" value
-                            // are kept.
-                            XmlNodeList triggerXmlNodes = InputXml.GetElementsByTagName("trigger");
-                            foreach (XmlElement xe in triggerXmlNodes) {
-                                DownloadThrottleWindow dtw = new DownloadThrottleWindow();
-                                dtw.StartHour = DateTime.Parse(xe.Attributes["at"].Value).Hour;
-                                dtw.StartMinute = DateTime.Parse(xe.Attributes["at"].Value).Minute;
-                                // TimeSpan.Parse rejects an hours part of 24 or more, so an
-                                // "until" of "26:30:00" is rewritten as "1.2:30:00": Floor(26 /
-                                // 24) = 1 day and 26 % 24 = 2 hours. The seconds become 00.
-                                string dur = xe.Attributes["until"].Value;
-                                string[] durRemovedDays = dur.Split(new char[] { ':' });
-                                if (durRemovedDays.Length == 3) {
-                                    int durHour = int.Parse(durRemovedDays[0]);
-                                    if (durHour >= 24) {
-                                        dur = string.Format("{0}.{1}:{2}:00", (int)System.Math.Floor((decimal)durHour / new decimal(24)), durHour % 24, durRemovedDays[1]);
-                                    }
-                                }
-                                // TotalHours is truncated, so "1.2:30:00" gives 26.5, which
-                                // becomes EndHour 26, with EndMinute 30.
-                                dtw.EndHour = (int)TimeSpan.Parse(dur).TotalHours;
-                                dtw.EndMinute = TimeSpan.Parse(dur).Minutes;
-                                if (dtw.EndMinute >= 60) {
-                                    dtw.EndHour += 1;
-                                    dtw.EndMinute = dtw.EndMinute % 60;
-                                }
-                                // The amount must be an integer. The unit name is matched
-                                // case-insensitively against ThrottlingUnits.
-                                dtw.Amount = int.Parse(xe.Attributes["amount"].Value);
-                                dtw.Unit = (ThrottlingUnits)Enum.Parse(typeof(ThrottlingUnits), xe.Attributes["unit"].Value, true);
+                            // The posted windows are added to whatever the list already holds.
+                            foreach (DownloadThrottleWindow dtw in this.ReadWindowsFromInputXml()) {
                                 DownloadThrottleWindows.Add(dtw);
                             }
                         }
@@ -382,6 +357,61 @@
         this.Controls.Add(this.Callback);
         base.OnInit(e);
 	}
+
+    /// <summary>
+    /// Creates one window for every trigger element in InputXml, in document order and whichever
+    /// schedule the trigger sits under. The windows come back in a new list and
+    /// DownloadThrottleWindows is left alone, so the caller decides whether to add to it or to
+    /// replace its contents. The time zone is not read here, because a "save" callback passes it
+    /// separately.
+    /// </summary>
+    private IList<DownloadThrottleWindow> ReadWindowsFromInputXml() {
+        IList<DownloadThrottleWindow> windows = new List<DownloadThrottleWindow>();
+        foreach (XmlElement xe in InputXml.GetElementsByTagName("trigger")) {
+            windows.Add(CreateWindowFromTrigger(xe));
+        }
+        return windows;
+    }
+
+    /// <summary>
+    /// Reads the "at", "until", "amount" and "unit" attributes of a trigger element. All four are
+    /// required, and a value that cannot be parsed throws.
+    /// </summary>
+    private static DownloadThrottleWindow CreateWindowFromTrigger(XmlElement xe) {
+        DownloadThrottleWindow dtw = new DownloadThrottleWindow();
+
+        // Only the hour and minute of the "at" value are kept.
+        DateTime start = DateTime.Parse(xe.Attributes["at"].Value);
+        dtw.StartHour = start.Hour;
+        dtw.StartMinute = start.Minute;
+
+        // TotalHours is truncated, so an "until" of "26:30:00" gives 26.5, which becomes
+        // EndHour 26, with EndMinute 30.
+        TimeSpan until = ParseUntil(xe.Attributes["until"].Value);
+        dtw.EndHour = (int)until.TotalHours;
+        dtw.EndMinute = until.Minutes;
+
+        // The amount must be an integer. The unit name is matched case-insensitively against
+        // ThrottlingUnits.
+        dtw.Amount = int.Parse(xe.Attributes["amount"].Value);
+        dtw.Unit = (ThrottlingUnits)Enum.Parse(typeof(ThrottlingUnits), xe.Attributes["unit"].Value, true);
+        return dtw;
+    }
+
+    /// <summary>
+    /// TimeSpan.Parse rejects an hours part of 24 or more, so "26:30:00" is rewritten as
+    /// "1.2:30:00" first: 26 / 24 = 1 day and 26 % 24 = 2 hours. The seconds become 00.
+    /// </summary>
+    private static TimeSpan ParseUntil(string until) {
+        string[] parts = until.Split(new char[] { ':' });
+        if (parts.Length == 3) {
+            int hours = int.Parse(parts[0]);
+            if (hours >= 24) {
+                until = string.Format("{0}.{1}:{2}:00", hours / 24, hours % 24, parts[1]);
+            }
+        }
+        return TimeSpan.Parse(until);
+    }
 
     ComponentArt.Web.UI.CallBack Callback = new ComponentArt.Web.UI.CallBack();
 
@@ -524,21 +554,31 @@
     }
 
     /// <summary>
-    /// With clearing on, every child after the header is removed, and the window list is emptied
-    /// only if InputXml has content. Each window then gets this control as ParentControl and is
-    /// appended to WindowTable. ASP.NET detaches a control from its current parent when it is
-    /// added, so repeated calls move rows instead of duplicating them.
+    /// With clearing on, every child after the header is removed, and if InputXml has content the
+    /// window list is replaced by the windows read from it. Each window then gets this control as
+    /// ParentControl and is appended to WindowTable. ASP.NET detaches a control from its current
+    /// parent when it is added, so repeated calls move rows instead of duplicating them.
     /// </summary>
     private void BuildDownloadThrottleWindowTableRows( bool ClearExistingRows ) {
         if ( ClearExistingRows ) {
+            // Read the new windows before clearing anything, so XML that cannot be read leaves
+            // the current rows and windows in place.
+            IList<DownloadThrottleWindow> loadedWindows = null;
+            if( this.InputXml.OuterXml != string.Empty ) {
+                loadedWindows = this.ReadWindowsFromInputXml();
+            }
+
             // Clear the current rows out
             while( this.WindowTable.Controls.Count > 1 ) {
                 // the first control is the header.
                 this.WindowTable.Controls.RemoveAt(1); // 1 because this only finds real rows
             }
 
-            if( this.InputXml.OuterXml != string.Empty ) {
+            if( loadedWindows != null ) {
                 this.DownloadThrottleWindows.Clear();
+                foreach( DownloadThrottleWindow loadedWindow in loadedWindows ) {
+                    this.DownloadThrottleWindows.Add( loadedWindow );
+                }
             }
         }
 
@@ -699,7 +739,9 @@
 			// Loading the client's XML gives InputXml a root element, so later ToXml and
 			// InputXmlString calls return this XML rather than building it from the windows.
 			InputXml.LoadXml(args[3]);
-			BuildDownloadThrottleWindowTableRows(false);
+			// Replace the windows and rows with those of the saved XML before ChangesSaved is
+			// raised, so handlers find the same schedule in DownloadThrottleWindows and InputXml.
+			BuildDownloadThrottleWindowTableRows(true);
 			if (ChangesSaved != null) {
 				ChangesSaved(this, EventArgs.Empty);
 			}
